The step that maps a file blob's installation GUID to the GUID its installation was actually stored under is written out twice in the installation import: once for older XML-embedded blobs and once for the binary section. Any fix to how duplicated installations receive their blobs must be made in both places. I want one shared definition, with behaviour unchanged for both file formats.

While reading installations, LoadInst keeps two parallel lists, newReplaceGuids and replacedGuids. They record which file GUIDs were duplicated and which fresh GUIDs replaced the repeats. When the blobs are read afterwards, each blob's GUID goes through the same sequence in both the XML branch and the binary branch. The code checks `newReplaceGuids.Contains(Guid)`, finds the index with `FindIndex(e => e == Guid)`, takes the replacement from `replacedGuids` at that index, and removes the entry from both lists. The two copies are identical apart from indentation, and the explanatory comment sits on only one of them. The lists must stay in lockstep and the pair taken must be the first pending one, so the two copies are a real maintenance risk.

I plan to move this into a single private static helper placed next to the other import methods. It takes the GUID and the two lists and returns the GUID to use, consuming the pair it used. Both branches then reduce to one assignment to `Guid`. I am not changing the data structure, for example into a dictionary of queues. The lists are built in the first loop, cleared at the end of LoadInst and passed nowhere else. Reshaping them would touch the duplicate-detection code as well, which goes beyond removing the duplication. The explanatory comment moves into the helper's summary, and the XML branch keeps a short note about why the call is there.

Inside the helper I use a single `IndexOf` instead of `Contains` followed by `FindIndex`. For a `List<string>`, `IndexOf` uses the default string equality, which is the same ordinal comparison as `==` in the lambda, and a negative index means the same as `Contains` returning false. A null GUID behaves the same, because all three methods match null entries. As a side benefit the list is scanned once instead of twice. The helper returns the input unchanged when no pair exists, which matches the current code leaving `Guid` untouched.

Here is an example. Say an installation GUID G appeared three times, so the lists are [G, G, G] and [G, N1, N2]. The first blob for G returns G and leaves [G, G] and [N1, N2]. The second returns N1, and the third returns N2. A fourth blob for G finds no pair and stays G. A blob for an unduplicated GUID H is returned as H with the lists untouched. The present code gives exactly these results in both branches, and so will the new code. Every later check (`insertedIds`, `existingInstallations`) still receives the same `Guid`.

A test should cover the helper directly. It should pin the in-order consumption shown above, the fallthrough once the pairs are exhausted, and that both lists shrink together. An import test with one GUID repeated in the XML and in the binary format should show that the blobs land on G, N1 and N2 in file order.

@@ -320,16 +320,9 @@
                     var installationFile = new InstallationFile();
                     Guid = "";
                     Guid = xmp.LoadObjectFromXml(Guid, "InstallationGuid");
-                    // The first pair with a matching GUID is consumed and removed, so repeated
-                    // blobs for a duplicated installation are assigned in file order to the GUIDs
-                    // given out in the first loop.
-                    if (newReplaceGuids.Contains(Guid))
-                    {
-                        var indxmatch = newReplaceGuids.FindIndex(e => e == Guid);
-                        Guid = replacedGuids[indxmatch];
-                        newReplaceGuids.RemoveAt(indxmatch);
-                        replacedGuids.RemoveAt(indxmatch);
-                    }
+                    // Repeated blobs for a duplicated installation are assigned in file order to
+                    // the GUIDs given out in the first loop.
+                    Guid = TakeReplacedInstallationGuid(Guid, newReplaceGuids, replacedGuids);
 
                     // Files whose installation was skipped in this run, or is not stored, are read
                     // no further and dropped.
@@ -431,13 +424,7 @@
                         fs.Read(miniBuf, 0, ValueLength);
                         Guid = Encoding.Unicode.GetString(miniBuf, 0, ValueLength);
 
-                        if (newReplaceGuids.Contains(Guid))
-                        {
-                            var indxmatch = newReplaceGuids.FindIndex(e => e == Guid);
-                            Guid = replacedGuids[indxmatch];
-                            newReplaceGuids.RemoveAt(indxmatch);
-                            replacedGuids.RemoveAt(indxmatch);
-                        }
+                        Guid = TakeReplacedInstallationGuid(Guid, newReplaceGuids, replacedGuids);
 
                         fs.Read(miniBuf, 0, 4);
                         var ArrayLength = BitConverter.ToInt32(miniBuf, 0);
@@ -518,6 +505,26 @@
             newReplaceGuids = null;
             replacedGuids = null;
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Maps the installation GUID read for a file blob to the GUID its installation was stored
+        /// under. The first pair with a matching GUID is consumed and removed from both parallel
+        /// lists, so repeated blobs for a duplicated installation are assigned in file order to the
+        /// GUIDs given out when the installations were read. A GUID without a pending pair is
+        /// returned unchanged.
+        /// </summary>
+        private static string TakeReplacedInstallationGuid(string guid, List<string> newReplaceGuids, List<string> replacedGuids)
+        {
+            var indxmatch = newReplaceGuids.IndexOf(guid);
+            if (indxmatch < 0)
+            {
+                return guid;
+            }
+            var replaced = replacedGuids[indxmatch];
+            newReplaceGuids.RemoveAt(indxmatch);
+            replacedGuids.RemoveAt(indxmatch);
+            return replaced;
         }
 
         /// <summary>
